The product legend in the PDF reports shows at most 20 products, and the alarm legend at most 18 alarms. Anything past that is dropped without a trace, so a reader can't tell the legend is incomplete. Charts may then show colours that appear nowhere in the index.

When entries don't fit, the legend should say so. The last place in each legend should show how many entries are left out, as a short "+N" that needs no translation. The legend keeps its size and position, and legends that already fit look exactly as they do today.

AddIndexSKU lays products out in five column tables of four rows each. The fifth column's loop stops at index 20, so with 23 products the indexes 20, 21 and 22 are never drawn. AddIndexAlarmes works the same way with nine columns of two, and its ninth loop stops at 18. Nothing on the page signals the cut. The comments state the limit plainly ("the rest are not drawn", "index 18 onward is not drawn"), but the rendered report says nothing about it. AddIndexEstatId is different: its fourth column takes every state from index 6 on, so it never drops anything and needs no change.

The cause is that the layout has a fixed capacity, and the geometry depends on that. The marker offsets (-7, 58, 123, 188, 253 for products; -10 up to 246 for alarms) undo the height the earlier columns descended, because y1Grup is never reset. That compensation only holds while every column has the same row count and row height. So I don't want to change how many rows a column has, shrink the font, or add a sixth product column. A sixth column would sit at x 570, which is past a normal page width. An extra row under the last column would make the legend taller than the space the callers leave for it, since they place it at positionY - 5 and carry on below.

The least invasive choice is to give up the final slot when there is an overflow. That slot stops naming one entry and instead shows "+N", where N counts every entry from that slot to the end. The legend's footprint stays identical, the row cell is still added so GetRowHeight has a row to measure, and the marker offsets are untouched. I'm using a bare "+" and a number on purpose. It reads the same in every language, so I don't need a new string in Recursos.Idioma.

In AddIndexSKU the count is taken after the filtering loop. Entries named "-" or "0", or with a quantity of zero or less, have already been removed from the list by then, so they never inflate N. I add a local capacity of 20 next to nprod, plus a flag that is true only when nprod exceeds it. In the fifth column's loop the blank cell is still added first. Then, if the flag is set and i is the last slot (19), I draw no marker, because no single colour stands for several products. I write "+N" with AfegirNomsIndex at x5Grup + 6 and y1Grup + 250, exactly where the name would have gone. The fill colour there is already black, because every marker branch resets it with SetRGBColorFill(0, 0, 0) and the method starts black. Otherwise the loop body does what it does today. The fifth column's bound uses the same local so the limit is written in one place for that column.

For 23 products, today's code draws indexes 0 through 19 and silently drops 20, 21 and 22. With the change it draws 0 through 18 with markers and names. The twentieth slot reads "+4", covering indexes 19, 20, 21 and 22, which is how many products go unnamed. For exactly 20 products the flag is false and all twenty are drawn as before. For 21 products the last slot reads "+2".

AddIndexAlarmes keeps its labels in table cells rather than drawing them on cb, so its overflow slot is a cell too. When the alarm count exceeds 18 and i is 17, the ninth column gets a cell with the usual six leading spaces followed by "+" and the count, and no circle is drawn. The six spaces keep the text aligned with the AlarmaId labels above it. The row height is the same as any other label cell, so y1Grup moves exactly as it does now.

For 20 alarms, today's code lists indexes 0 through 17 and drops 18 and 19. With the change it lists 0 through 16, and the second row of column nine reads "+3", covering 17, 18 and 19. For 18 alarms or fewer, nothing changes at all.

I considered making the indicator optional through a trailing parameter with a default. But the current behaviour is never what a reader wants: a legend that hides entries without saying so is misleading. The caller of AddIndexAlarmes in the bar chart code passes three arguments and would get the indicator either way. So the method signatures stay exactly as they are, and every existing call compiles unchanged. The only visible difference for callers is the overflow slot, and it appears only when entries were being dropped before.

The side effects of AddIndexSKU on the caller's list stay as they are: filtered entries are still removed and long names are still cut to MaxNameChars. The overflow logic only reads nprod after that work is done. It never touches the list, and in the overflow slot it never reads the product at index 19, so a name or colour there plays no part.

The comments need to follow the behaviour. Both summaries get a sentence about the "+N" slot. The capacity comments that claim the extra entries are simply not drawn are rewritten to describe the slot instead, while keeping the 10-product and 5-alarm distribution examples, which remain true.

A test should pin the boundaries. For products, 20 gives twenty markers and no "+" text, while 21 gives nineteen markers and "+2". Zero-quantity entries mixed in must not count towards N. For alarms, 18 gives eighteen ID cells, while 19 gives seventeen IDs and a "      +2" cell with no circle drawn for it. It is also worth checking that the overflow slot lands on the same y coordinate as the slot it replaces, since any drift there would break the compensation the later offsets rely on.

@@ -11,8 +11,9 @@
     {
         /// <summary>
         /// Draws the product legend under a title: one coloured dot and one name per product, in up
-        /// to five columns of four. The title goes at positionY + 45, and rows start at positionY +
-        /// 35 and move downward.
+        /// to five columns of four. When more products remain than fit, the last place shows "+N",
+        /// the number of products left unnamed. The title goes at positionY + 45, and rows start at
+        /// positionY + 35 and move downward.
         /// </summary>
         public void AddIndexSKU(float positionY, List<LlistaSKUIndex> LlistaProductes, PdfContentByte cb)
         {
@@ -95,10 +96,14 @@
             }
             int nprod = LlistaProductes.Count();
             int forLimit = 1;
-            // Four products per column across five columns, so at most 20 are shown and the rest
-            // are not drawn. With 10 products, column 1 gets 0–3, column 2 gets 4–7 and column 3
-            // gets 8–9, while columns 4 and 5 stay empty. When nprod is below a column's start
-            // index, that column's loop does not run.
+            // Four products per column across five columns, so 20 places in all. With 10 products,
+            // column 1 gets 0–3, column 2 gets 4–7 and column 3 gets 8–9, while columns 4 and 5
+            // stay empty. When nprod is below a column's start index, that column's loop does not
+            // run. When more than 20 products remain, the last place shows "+N" instead of a
+            // product, N being how many products it stands for, so the reader can tell the legend
+            // is incomplete.
+            int MaxProductesIndex = 20;
+            bool hiHaRestants = nprod > MaxProductesIndex;
             if (nprod >= 4) { forLimit = 4; }
             else { forLimit = nprod; }
             for (int i = 0; i < forLimit; i++)
@@ -163,16 +168,27 @@
                 y1Grup -= GrafEstadistiquesPieDef4.GetRowHeight(i - 11);
             }
 
-            if (nprod >= 20) { forLimit = 20; }
+            if (nprod >= MaxProductesIndex) { forLimit = MaxProductesIndex; }
             else { forLimit = nprod; }
             for (int i = 16; i < forLimit; i++)
             {
                 GrafEstadistiquesPieDef5.AddCell("      ");
-                StringToRGBColor(LlistaProductes[i].Color, ref cb, true);
-                cb.Circle(x5Grup, y1Grup + 253, 4);
-                cb.Fill();
-                cb.SetRGBColorFill(0, 0, 0);
-                AfegirNomsIndex(cb, LlistaProductes[i].NomProducte, x5Grup + 6, y1Grup + 250, 0f);
+                if (hiHaRestants && i == MaxProductesIndex - 1)
+                {
+                    // The last place stands for this product and every one after it. It gets no
+                    // marker, since no single colour applies, and the count sits where the name
+                    // would go.
+                    int nRestants = nprod - (MaxProductesIndex - 1);
+                    AfegirNomsIndex(cb, "+" + nRestants.ToString(), x5Grup + 6, y1Grup + 250, 0f);
+                }
+                else
+                {
+                    StringToRGBColor(LlistaProductes[i].Color, ref cb, true);
+                    cb.Circle(x5Grup, y1Grup + 253, 4);
+                    cb.Fill();
+                    cb.SetRGBColorFill(0, 0, 0);
+                    AfegirNomsIndex(cb, LlistaProductes[i].NomProducte, x5Grup + 6, y1Grup + 250, 0f);
+                }
                 y1Grup -= GrafEstadistiquesPieDef5.GetRowHeight(i - 15);
             }
 
@@ -306,8 +322,9 @@
         }
 
         /// <summary>
-        /// Legend of alarms: a dot plus AlarmaId, two per column in nine columns. The list is read,
-        /// not changed.
+        /// Legend of alarms: a dot plus AlarmaId, two per column in nine columns. When there are
+        /// more alarms than fit, the last place shows "+N", the number of alarms left unlisted. The
+        /// list is read, not changed.
         /// </summary>
         public void AddIndexAlarmes(float positionY, List<LlistaAlarmesIndex> LlistaIndexAlarmes, PdfContentByte cb)
         {
@@ -411,9 +428,12 @@
             double y1Grup = positionY + 35;
             int nEstats = LlistaIndexAlarmes.Count();
             int forLimit = 1;
-            // Two alarms per column across nine columns, so at most 18 are shown and index 18
-            // onward is not drawn. With 5 alarms, columns 1 and 2 are full and column 3 gets index
-            // 4 alone.
+            // Two alarms per column across nine columns, so 18 places in all. With 5 alarms,
+            // columns 1 and 2 are full and column 3 gets index 4 alone. When there are more than
+            // 18 alarms, the last place shows "+N" with no marker instead of an AlarmaId, N being
+            // how many alarms it stands for.
+            int MaxAlarmesIndex = 18;
+            bool hiHaRestants = nEstats > MaxAlarmesIndex;
             if (nEstats >= 2) { forLimit = 2; }
             else { forLimit = nEstats; }
             for (int i = 0; i < forLimit; i++)
@@ -513,15 +533,25 @@
                 y1Grup -= GrafEstadistiquesPieDef8.GetRowHeight(i - 13);
             }
 
-            if (nEstats >= 18) { forLimit = 18; }
+            if (nEstats >= MaxAlarmesIndex) { forLimit = MaxAlarmesIndex; }
             else { forLimit = nEstats; }
             for (int i = 16; i < forLimit; i++)
             {
-                GrafEstadistiquesPieDef9.AddCell("      " + LlistaIndexAlarmes[i].AlarmaId.ToString());
-                StringToRGBColor(LlistaIndexAlarmes[i].Color, ref cb, true);
-                cb.Circle(x9Grup, y1Grup + 246, 5);
-                cb.Fill();
-                cb.SetRGBColorFill(0, 0, 0);
+                if (hiHaRestants && i == MaxAlarmesIndex - 1)
+                {
+                    // The last place counts this alarm and every one after it. The six spaces keep
+                    // the count aligned with the IDs above, and no marker is drawn.
+                    int nRestants = nEstats - (MaxAlarmesIndex - 1);
+                    GrafEstadistiquesPieDef9.AddCell("      +" + nRestants.ToString());
+                }
+                else
+                {
+                    GrafEstadistiquesPieDef9.AddCell("      " + LlistaIndexAlarmes[i].AlarmaId.ToString());
+                    StringToRGBColor(LlistaIndexAlarmes[i].Color, ref cb, true);
+                    cb.Circle(x9Grup, y1Grup + 246, 5);
+                    cb.Fill();
+                    cb.SetRGBColorFill(0, 0, 0);
+                }
                 y1Grup -= GrafEstadistiquesPieDef9.GetRowHeight(i - 15);
             }
 
